The sound information dialog can only be confirmed by clicking OK. Nothing moves keyboard focus to the OK button when the dialog appears, and Escape does nothing. A keyboard user has to reach the button first, and pressing Escape leaves the dialog open. It is a purely informational dialog with a single confirmation, so Enter and Escape should both confirm it exactly as OK does. The OK button should receive focus when the dialog is shown. Callers must be able to switch this keyboard behaviour off. Existing callers should get it without any code changes.

The dialog is an informational panel: `SetDialogDetails` fills seven labels, and `v_AlertOKButton_Click` re-raises the OK button's click as `SelectedAlertOKButton`, with the dialog as sender and the button's `RoutedEventArgs`. That event is the only way out. The error confirmation manager builds the dialog, fills it from an `info` array and subscribes its own `_OK` handler, so everything after "OK" belongs to that handler. `Show` and `Hide` only run storyboards. Nothing in them touches focus, and the constructor wires up the click and nothing else.

The gap follows from that. Nothing moves focus into the dialog, so after `Show` the focus stays wherever it was in the host window. A WPF button normally reacts to Enter or Space only when it has focus itself. Here that happens only if the user tabs or clicks onto it. Escape has no meaning at all. For a dialog whose only action is "acknowledge", Enter and Escape should both do what OK does.

I want the keys handled on the dialog itself rather than on the button. The constructor will subscribe `PreviewKeyDown` on the user control. Because it is a tunnelling event, the dialog sees Enter or Escape before the OK button does, wherever focus sits inside the dialog. When the dialog acts on the key it sets `e.Handled = true`. The button then never gets the same key press, which rules out a double notification when the button is focused and Enter is pressed.

The notification itself moves into one private method that both the click path and the key path call. It keeps the existing null check and still passes `this` as sender. The click path therefore behaves exactly as before: same sender, same `RoutedEventArgs` instance, and nothing happens when there is no subscriber. On the key path the args are the `KeyEventArgs`, which derives from `RoutedEventArgs`. Any subscriber that treats `e` as `EventArgs` or as `RoutedEventArgs` keeps working. `_OK` in the manager is an `EventHandler`, so it accepts either.

Auto-repeat needs care. Holding Enter produces a stream of key-down events with `IsRepeat` set. If those were ignored entirely and left unhandled, a focused OK button could act on them and raise the event again. So the handler marks Enter and Escape as handled whenever keyboard confirmation is on, but only notifies on the first, non-repeat press. The same rule covers a disabled OK button. If something has disabled the button, the keys are swallowed but nothing is raised. A keyboard shortcut should not get around a state that blocks the mouse.

Focus is the second half. Without it the key handler only works after the user has clicked somewhere inside the dialog. Calling `Focus()` directly in `Show` is unreliable. The storyboard has only just been started, the control may not be visible or laid out yet, and `Focus` silently fails on an element that is not visible. I therefore queue the focus request on the dispatcher at `DispatcherPriority.Input`. That priority runs after the pending render and loaded work. When the queued method runs, it checks `IsVisible` and the button's `IsEnabled` before calling `Focus()`, so it does nothing instead of misbehaving if the dialog has been hidden in the meantime.

`Show` is not enough as the only trigger. The storyboard's contents live in XAML, and it may or may not change visibility. Some show animations only fade opacity on a control that is already visible. Others flip `Visibility` at some keyframe that may come after the queued focus attempt. So focus is requested from two places: right after `showStoryboard.Begin(this)` in `Show`, and from an `IsVisibleChanged` handler whenever the control becomes visible. Whichever comes later wins, and the checks in the focus method make an extra attempt harmless.

Another option the code suggests is to hook focus into `ShowStoryboard_Completed`. I rejected it. That handler is attached only when `ShowCompleted` already has a subscriber at the time `Show` is called. Making focus depend on it would either tie focus to an unrelated subscription or require attaching the handler unconditionally. The second choice would change when `ShowCompleted` fires for callers who subscribe after `Show`. The dispatcher route leaves that mechanism exactly as it is, and `Hide` does not change at all.

The behaviour has to be switchable. Some host screen may want focus left where it is, or may already use Escape for something else. I add a plain boolean property, backed by a field that defaults to true, so existing callers get the keyboard support without changing their code. When it is false, the preview handler returns immediately without marking anything handled, and no focus request is queued. The dialog then behaves as it does today, with keys and focus left to WPF's ordinary handling. I keep it a CLR property rather than a dependency property. Nothing binds to it, and the rest of the class has no dependency properties either.

Example one: the manager shows the dialog and the user presses Escape. Today focus is still outside the dialog, and even if it were inside, Escape matches nothing, so `_OK` never runs and the dialog stays up. With the new code, the control becomes visible, focus is queued onto `v_AlertOKButton`, and the Escape key-down tunnels through the dialog's `PreviewKeyDown`. With the flag on, no repeat and the button enabled, `SelectedAlertOKButton` is raised once with the dialog as sender and the `KeyEventArgs` as args, and the manager's `_OK` handles it.

Example two: the user tabs onto OK and holds Enter. Today the button may act on Enter key presses, including repeats, so `_OK` may run more than once before the dialog is hidden. With the new code the first press raises the event once. Every repeat is marked handled and raises nothing, so the button never sees them. If the flag is set to false, both examples fall back to today's behaviour.

Beyond the new property, callers notice two differences. Focus lands on the OK button when the dialog appears. `SelectedAlertOKButton` can now arrive with `KeyEventArgs` instead of the button's click args. The file header comment describes the dialog's behaviour, so I extend it to mention the keyboard confirmation and the focus move. The remark next to the old click code about the sender and a missing subscriber moves onto the shared notify method, where it still holds.

Two imports are needed: `System.Windows.Input` for `KeyEventArgs` and `Key`, and `System.Windows.Threading` for `DispatcherPriority`. A test should show that a simulated Enter and a simulated Escape each raise the event exactly once with the dialog as sender. It should also show that a repeated key-down raises nothing, that a disabled OK button suppresses the key path, that turning the flag off leaves keys unhandled and focus untouched, and that after `Show` the OK button ends up keyboard-focused once the dispatcher has run.

@@ -3,12 +3,16 @@
  * SetDialogDetails, and the OK button is re-raised as SelectedAlertOKButton for the controller to
  * handle. Show and Hide run the ShowStoryboard and HideStoryboard resources and report the end of
  * each animation through ShowCompleted and HideCompleted. GetControl hands this same control to
- * code that works with IView.
+ * code that works with IView. While keyboard confirmation is enabled (the default), Enter and
+ * Escape confirm the dialog exactly like the OK button, and the OK button takes keyboard focus
+ * whenever the dialog is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace CA301UI.Common.Controls
 {
@@ -24,6 +28,25 @@
         public event EventHandler SelectedAlertOKButton = null;
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// キーボード確定有効フラグ
+        /// </summary>
+        /// <remarks>
+        /// When true (the default), Enter or Escape pressed while focus is inside the dialog raises
+        /// SelectedAlertOKButton just like the OK button, and the OK button receives keyboard focus
+        /// when the dialog is shown. Set to false to leave keys and focus to WPF's default handling.
+        /// </remarks>
+        public bool KeyboardConfirmEnabled
+        {
+            get { return this.keyboardConfirmEnabled; }
+            set { this.keyboardConfirmEnabled = value; }
+        }
+
+        // キーボード確定有効フラグ
+        private bool keyboardConfirmEnabled = true;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// サウンド情報確認ダイアログコントローラ(デフォルトコンストラクタ)
@@ -34,6 +57,10 @@
             // come after it or v_AlertOKButton would not exist yet.
             InitializeComponent();
             this.v_AlertOKButton.Click += this.v_AlertOKButton_Click;
+            // Enter/Escape are caught while tunnelling so the OK button never handles the same key
+            // press a second time.
+            this.PreviewKeyDown += this.SoundEffectInformationDialog_PreviewKeyDown;
+            this.IsVisibleChanged += this.SoundEffectInformationDialog_IsVisibleChanged;
         }
         #endregion
 
@@ -69,11 +96,47 @@
         /// <param name="e">イベントが発生したオブジェクト</param>
         private void v_AlertOKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the button's RoutedEventArgs on with this dialog as sender; if no one
-            // subscribed, the click does nothing.
+            // [OK]ボタン押下イベントをViewコントローラへ通知
+            this.NotifySelectedAlertOKButton(e);
+        }
+
+        /// <summary>
+        /// アラートダイアログキー押下イベント
+        /// </summary>
+        /// <param name="sender">指定したオブジェクトからイベントが発生</param>
+        /// <param name="e">イベントが発生したオブジェクト</param>
+        private void SoundEffectInformationDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.keyboardConfirmEnabled)
+            {
+                return;
+            }
+
+            if (Key.Enter == e.Key || Key.Escape == e.Key)
+            {
+                // Repeats are swallowed as well, so holding the key down cannot reach the focused
+                // OK button and confirm the dialog more than once.
+                e.Handled = true;
+
+                // A disabled OK button means confirmation is not allowed right now; the key must
+                // not get around that.
+                if (!e.IsRepeat && this.v_AlertOKButton.IsEnabled)
+                {
+                    this.NotifySelectedAlertOKButton(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// [OK]ボタン押下通知処理
+        /// </summary>
+        /// <param name="e">イベントが発生したオブジェクト</param>
+        private void NotifySelectedAlertOKButton(RoutedEventArgs e)
+        {
+            // Passes the RoutedEventArgs (click or key) on with this dialog as sender; if no one
+            // subscribed, the confirmation does nothing.
             if (null != this.SelectedAlertOKButton)
             {
-                // [OK]ボタン押下イベントをViewコントローラへ通知
                 this.SelectedAlertOKButton(this, e);
             }
         }
@@ -109,6 +172,10 @@
 
                 // 表示アニメーションの開始
                 showStoryboard.Begin(this);
+
+                // A storyboard that only fades an already visible dialog never changes IsVisible,
+                // so focus is requested here as well.
+                this.RequestAlertOKButtonFocus();
             }
         }
 
@@ -159,6 +226,44 @@
         }
 
         /// <summary>
+        /// 表示状態変更時の処理
+        /// </summary>
+        private void SoundEffectInformationDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (true == (bool)e.NewValue)
+            {
+                this.RequestAlertOKButtonFocus();
+            }
+        }
+
+        /// <summary>
+        /// [OK]ボタンフォーカス要求処理
+        /// </summary>
+        private void RequestAlertOKButtonFocus()
+        {
+            if (!this.keyboardConfirmEnabled)
+            {
+                return;
+            }
+
+            // Focus cannot move while layout and the first animation frame are still pending, so
+            // the request is queued behind them.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusAlertOKButton));
+        }
+
+        /// <summary>
+        /// [OK]ボタンフォーカス設定処理
+        /// </summary>
+        private void FocusAlertOKButton()
+        {
+            // The dialog may have been hidden or the flag cleared before the queued call runs.
+            if (this.keyboardConfirmEnabled && this.IsVisible && this.v_AlertOKButton.IsEnabled)
+            {
+                this.v_AlertOKButton.Focus();
+            }
+        }
+
+        /// <summary>
         /// Viewコントローラへの値の通知
         /// </summary>
         public void SetData()
